The cached stereo chorus settings can change without m_lock being held. An array passed to SetVoiceVol stays tied to the cache, so later writes to it alter the stored voice levels without any message going out. Init also resets the settings while another thread may be reading them. The cache should change only under m_lock, so that a resend reflects settings that were really in force.

The cache is only useful if it matches what has been sent, and two places break that. SetVoiceVol holds m_lock while it stores the array and sends it with code 2218, but it stores the caller's reference. After the method returns, the caller can still write to the elements, and such a write neither takes m_lock nor sends anything. Init has a related flaw: it assigns the routes, the scalar settings and the voice array one after another with no lock, so a thread that does take m_lock can still see a half-finished reset.

Suppose a caller passes an array holding 1.0, 0.5, 0.5, 0.5 and then sets its element 1 to 0.9. Under the present lines the message carries 0.5, but m_voiceVol[1] becomes 0.9, so a later ResendMessages passes on a level that was never set, and Check compares the reply against 0.9. With a private copy, m_voiceVol[1] stays 0.5 until SetVoiceVol or Init is called again. For Init, take a cached m_mix of 0.7 and m_wetVol of 0.8. A reader that arrives midway can see 0.0 for the mix and still 0.8 for the wet volume. Once Init holds m_lock, a reader that also takes the lock gets either both old values or both zeros.

For the voice levels I clone the array and assign the clone, rather than copying four elements into the existing array. Overwriting in place would also cut the tie to the caller, but any code that reads m_voiceVol without the lock could then meet a mix of old and new levels. With a fresh array per call, whoever has picked up the reference keeps four levels that belong together. For the same reason Init keeps allocating a new array instead of clearing the current one. I also send the clone rather than val, so the message and the cache come from the same four numbers even if the caller is careless with its array.

The length test stays ahead of the clone, so an array of another size is still only logged and leaves the state alone, and a null array still fails at val.Length. The audio server already builds a new array for each SetVoiceVol call, so it gets the same messages as today. The one visible difference is for a caller that reuses its array: its later writes no longer reach the cache until it calls SetVoiceVol again. In Init, m_lock has to exist before the method runs. That probably holds, because Init already depends on m_inputRoute being set up, but it is worth confirming in the base class. C# locks are reentrant, so calling Init with m_lock already held is safe.

A test should set four levels, change the caller's array afterwards, and assert that a resend still carries the levels as they were passed. A second test can hold a resend back until Init has finished and expect the reset values throughout. The interleaving inside Init is hard to provoke reliably, so I would rely on reading the code for that part.

@@ -34,17 +34,22 @@
 
         public override void Init()
         {
-            m_inputRoute[0] = FixedRoutes.SILENCE;
-            m_inputRoute[1] = FixedRoutes.SILENCE;
-            m_inState = true;
-            m_mix = 0.0;
-            m_lfoDelta = 0;
-            m_lfoDepth = 0.0;
-            m_width = 0.0;
-            m_wetVol = 0.0;
-            // A new four-element array of zeros; ResendMessages reads indices 0 to 3, and
-            // SetVoiceVol keeps that length by refusing any other size.
-            m_voiceVol = new double[4];
+            // The reset is one step under m_lock, so ResendMessages never packs a mix of old
+            // and reset settings.
+            lock (m_lock)
+            {
+                m_inputRoute[0] = FixedRoutes.SILENCE;
+                m_inputRoute[1] = FixedRoutes.SILENCE;
+                m_inState = true;
+                m_mix = 0.0;
+                m_lfoDelta = 0;
+                m_lfoDepth = 0.0;
+                m_width = 0.0;
+                m_wetVol = 0.0;
+                // A new four-element array of zeros; ResendMessages reads indices 0 to 3, and
+                // SetVoiceVol keeps that length by refusing any other size.
+                m_voiceVol = new double[4];
+            }
         }
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -152,11 +157,12 @@
             lock (m_lock)
             {
                 // Any other length is only logged, and the old array and state stay as they were;
-                // a null array throws at val.Length. The caller's array is stored by reference,
-                // not copied, so later writes to it change what ResendMessages and Check see.
+                // a null array throws at val.Length. The caller's array is copied, so later
+                // writes to it do not change what ResendMessages and Check see. Each call stores
+                // a new array and never overwrites the previous one in place.
                 if (val.Length == 4)
                 {
-                    m_voiceVol = val;
+                    m_voiceVol = (double[]) val.Clone();
                     SendDoubleArrayMessage(2218, m_voiceVol);
                 }
                 else
